GetObjectsToGenerate returns a flat collection of objects for a part and says nothing about where each one comes from. An object may be there because a designer part references it, because a pattern or data source links to it, or because the designer panel holds it. When an unexpected object gets generated, a maintainer has no way to tell which of these brought it in.

A caller that asks should learn, for each object, every place it was found in, and be able to gather this over several parts. Callers that do not ask must get exactly the objects they get today.

GetObjectsToGenerate gathers its objects at four separate points. One loop adds what GetReferencedElements yields for DataSource.TargetItem.SDT, one adds the link contents named element2, one adds the link contents named element3 from a data source, and the last merges kbObjectArray with UnionWith. All four pour into objectsToGenerate, and that collection is the only thing that comes back.

So the knowledge of origin exists for a moment and is then thrown away. At each of those points the code knows exactly why it holds an object, because the point itself is the reason. Once Add or UnionWith has run, an object from the panel looks the same as one that a data source links to. Anyone who wonders why something is generated has to step through the whole collection with a debugger.

The collection is a set, which makes the question harder than it looks. If an object is reached twice, the second Add changes nothing and leaves no trace. A record holding only the first reason would therefore mislead: somebody could remove the pattern link, expect the object to vanish, and find it still there because the panel holds it too. I want every reason kept, so the origins have to combine.

That points to a flags enumeration with one value per collecting point: ReferencedSDT is 1, PatternLink is 2, DataSourceLink is 4 and PanelNode is 8, with None as 0. I follow the _Enum suffix for the type name, since the project's enumerations already use it. Four values are enough, because there are four points and each one has a single meaning.

Take a part whose designer reference loop yields an object called Customer, whose pattern links lead to Customer and Orders, and whose panel search returns Orders. Today the caller receives a set of two objects, Customer and Orders, and nothing more. With the new overload the set is still those two, and the record beside it says 3 for Customer, which is ReferencedSDT with PatternLink, and 10 for Orders, which is PatternLink with PanelNode.

I consider a separate method that returns only the origins, and I decide against it. A caller would usually want the objects and the reasons together, so it would run the whole collection twice. The collection also hands parts to update helpers along the way, and those probably do real work on the part, so a second run may not be harmless. One pass that fills a dictionary supplied by the caller avoids the question.

Changing the return type to a dictionary is the other obvious shape, but existing callers expect an IEnumerable of KBObject and should not have to care. The one-argument method therefore keeps its signature and passes null for the record. The two-argument overload holds the body, and a null record means that nothing is noted. The set is built the same way in both cases.

Null links need care. The element2 loop tests LinkContent before adding it, but the element3 loop adds LinkContent without any test. A set accepts a null entry, while a Dictionary throws ArgumentNullException for a null key. If I write the record straight from that loop, a data source with an unresolved link that yields null would make the new overload throw where the old call returns normally.

For such a link the present line puts a null into the result. The new lines put the same null into the result and leave the record alone, so its count of entries can be one lower than the count of the set. Filtering the null out would be tempting, but it alters what current callers receive, and that is a separate decision. I state the rule in the comments of the overload so that nobody reads the difference as a fault.

I put the adding and the noting into one small private helper, addObjectToGenerate. With the two steps side by side at four points, a later fifth point could easily get the first and forget the second. The helper adds to the set first, returns early when there is no record or no object, and otherwise reads the known value and stores it combined with the new origin. An object seen for the first time starts from None.

The panel point changes shape a little, because UnionWith takes the whole array and the helper takes one object. A loop over kbObjectArray gives the same members, and the surrounding test for a null or empty array stays. This code also sits inside a try whose catch block is empty. If the panel search fails, the objects found earlier are still returned and no object receives PanelNode, so a missing PanelNode does not prove that the panel is empty. I leave that handling as it is.

The helper does not clear the caller's dictionary. If the same dictionary goes through calls for several parts, the origins add up per object, which suits a question about a whole group of parts. A caller that wants one part on its own passes a fresh dictionary. Clearing it inside the method would rule out the first use and gain little for the second, so I document the accumulation instead.

Lookup in the record and membership in the set should agree on what counts as the same object. A Dictionary created without a comparer uses the default equality, and so does a HashSet created that way, so the two normally match. If a caller supplies a dictionary with its own comparer, the keys follow that comparer; that is the caller's choice and does not touch the returned set.

A test should pin down that both overloads return equal sets for the same part, that an object reached by two routes carries both flags, and that every non-null object in the result has an origin other than None. It should also cover a data source link without content, where the call succeeds and the record has no entry for it. A last case runs two parts with one dictionary and checks that the earlier flags survive.

@@ -6,7 +6,7 @@
  * own end-of-line. GetLightWebServiceFinal scans generated code line by line and inserts mock-data
  * text after the code that comes before each qualifying method. The remaining members manage
  * designer nodes and variables, pattern ownership and links, and the set of objects to generate
- * for a part.
+ * for a part, with an optional record of the places each of those objects was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -613,10 +613,58 @@
 
 
         /// <summary>
+        /// The places GetObjectsToGenerate can find an object in. The values are combined when the
+        /// same object is found in more than one place.
+        /// </summary>
+        [Flags]
+        internal enum GenerationOrigin_Enum
+        {
+            /// <summary>
+            /// No place has been recorded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Referenced as an SDT by a designer part of the data view.
+            /// </summary>
+            ReferencedSDT = 1,
+
+            /// <summary>
+            /// Linked from the instance data of a pattern part.
+            /// </summary>
+            PatternLink = 2,
+
+            /// <summary>
+            /// Linked from the instance data of a data source.
+            /// </summary>
+            DataSourceLink = 4,
+
+            /// <summary>
+            /// Returned by the search through the designer panel.
+            /// </summary>
+            PanelNode = 8
+        }
+
+        /// <summary>
         /// Collects the distinct objects to generate for a part from its data-view pattern
         /// instances and from the designer panel nodes.
         /// </summary>
         static internal IEnumerable<KBObject> GetObjectsToGenerate(FormDesignerPart part)
+        {
+            return GetObjectsToGenerate(part, null);
+        }
+
+        /// <summary>
+        /// Collects the same objects as the overload without origins, and also records every
+        /// place each of them was found in.
+        /// </summary>
+        /// <param name="part">The part whose objects are collected.</param>
+        /// <param name="origins">
+        /// Receives one entry per object, or null to record nothing. Entries that are already
+        /// there are kept and extended, so one dictionary can serve several parts. A link without
+        /// content gets no entry.
+        /// </param>
+        static internal IEnumerable<KBObject> GetObjectsToGenerate(FormDesignerPart part, IDictionary<KBObject, GenerationOrigin_Enum> origins)
         {
             // A new data view is built from the part when the designer object has none.
             FormDesignerDataView dataView = part.DesignerObject.DesignerDataView;
@@ -639,7 +687,7 @@
                 {
                     foreach (KBObject item in target.GetReferencedElements(DataSource.TargetItem.SDT, new int[] { 1 }))
                     {
-                        objectsToGenerate.Add(item);
+                        addObjectToGenerate(objectsToGenerate, item, GenerationOrigin_Enum.ReferencedSDT, origins);
                     }
                 }
                 else
@@ -658,7 +706,7 @@
                         {
                             if (element2.LinkContent != null)
                             {
-                                objectsToGenerate.Add(element2.LinkContent);
+                                addObjectToGenerate(objectsToGenerate, element2.LinkContent, GenerationOrigin_Enum.PatternLink, origins);
                             }
                         }
                     }
@@ -669,7 +717,8 @@
                         // links.
                         foreach (KnowledgeBaseObjectInstanceElement element3 in source.InstanceData.FindAllLast(KnowledgeBaseObjectInstanceElement.RoleLast, "D1")[0].FindAll(KnowledgeBaseObjectInstanceElement.RoleLast, "D1.1", "D1.1.2"))
                         {
-                            objectsToGenerate.Add(element3.LinkContent);
+                            // The link content is not tested here; the helper accepts null.
+                            addObjectToGenerate(objectsToGenerate, element3.LinkContent, GenerationOrigin_Enum.DataSourceLink, origins);
                         }
                     }
                 }
@@ -686,7 +735,10 @@
                 });
                 if ((kbObjectArray != null) && (kbObjectArray.Length > 0))
                 {
-                    objectsToGenerate.UnionWith(kbObjectArray);
+                    foreach (KBObject panelObject in kbObjectArray)
+                    {
+                        addObjectToGenerate(objectsToGenerate, panelObject, GenerationOrigin_Enum.PanelNode, origins);
+                    }
                 }
             }
             catch (Exception)
@@ -694,6 +746,27 @@
             }
             return objectsToGenerate;
         }
+
+        /// <summary>
+        /// Adds one object to the set and, when origins is given, adds the place it was found in
+        /// to the places already recorded for it.
+        /// </summary>
+        private static void addObjectToGenerate(HashSet<KBObject> objectsToGenerate, KBObject item, GenerationOrigin_Enum origin, IDictionary<KBObject, GenerationOrigin_Enum> origins)
+        {
+            objectsToGenerate.Add(item);
+
+            // The set accepts a null object but a dictionary key cannot be null, so an empty link
+            // stays in the set without an origin.
+            if ((origins == null) || (item == null))
+                return;
+
+            GenerationOrigin_Enum knownOrigins;
+            if (!origins.TryGetValue(item, out knownOrigins))
+                knownOrigins = GenerationOrigin_Enum.None;
+
+            origins[item] = knownOrigins | origin;
+        }
+
         /// <summary>
         /// If the element isn't contained on the private stringlist, is added to it.
         /// </summary>
